A print template can show the first debit entry and the first credit entry of a voucher, but it cannot show what the voucher's debits or credits add up to. Someone laying out a journal or payment voucher with Debit and Credit columns therefore has no figure for the foot of either column.

Please offer two new voucher keys, `debittotal` and `credittotal`, and list them with the other voucher variables. Each should cover every entry on its side, whatever the kind of entry or voucher type, and come out as a plain positive amount, or zero. Existing keys must keep their results.

The list of voucher variables offers `firstdebit` and `firstcredit`, each typed as `VCEntry`, so a template can reach one entry per side. Nothing next to them totals a side. A key such as `debittotal` matches no case today, so it drops to `default: return ret;` and the template gets no amount. For a journal with several lines per side, the foot of each column has nothing to bind to.

What already exists does not fill the gap. The header comment says running totals come from the root context passed to `Resolve`, so they describe whatever the root has accumulated and not this one voucher. It also says most amount keys are summed from splits and then negated when the voucher type has `isPartyDr` set. That suits a figure seen from the party's side, but a column total should not change sign because the voucher is of another type. The new keys need their own rule.

The rule I want is simple. A split with a positive `Amount` is a debit, one with a negative `Amount` is a credit, and a zero amount belongs to neither. `debittotal` adds the positive ones, and `credittotal` adds the negative ones with their sign turned. Both results are therefore zero or above, which is what a column already headed Credit should carry. I considered returning the credit side as a raw negative sum, but then every template would have to undo the sign, and the two feet of a balanced voucher would not read as the same number.

Take splits of 1180, -1000 and -180. Under the present lines both keys reach the default branch and yield no amount. With the change, `debittotal` gives 1180 and `credittotal` gives 1000 plus 180, also 1180. Turn it round to -500, 300 and 200, and both give 500 again. For a voucher whose splits are 700 and -650, the keys give 700 and 650. I do not force the sides to agree, because a template that hides an imbalance would be worse than one that shows it.

I put the summing in one private method, `GetSideTotal`, with a flag for the side, because the two keys differ only in the comparison and the sign. Two separate loops inside the switch would also work, but the sign convention would then be written twice, and the pair could drift apart. The method ignores the entry type on purpose: a column foot has to match every line printed above it, so party, sale or tax postings all count when they are among the splits. Whether tax is always posted as its own split is something I still have to check; if some vouchers keep it only in the tax details, these totals follow the splits and not the tax details.

Edge cases are mild. A voucher with no splits gives 0 for both keys, since the loop never runs. A voucher with entries on one side only gives 0 for the other side, not a missing value. Neither key looks at the first split by position, so the order of entries has no influence.

Both keys also have to go into the variable list as `VCAmount`, beside the first-entry keys, because that list is probably what a template designer picks from. The header comment gets a sentence as well, since a reader would otherwise assume the `isPartyDr` negation applies here too. The constructor is untouched, so the root context goes on building this class from the voucher, its tax details and the text values exactly as it does now.

A test should pin down the 1180 example for both keys, a voucher type with `isPartyDr` set and one without giving identical totals for the same splits, a zero-amount split that changes nothing, and an empty split list that yields 0. It should also confirm that `credittotal` is never negative.

@@ -4,7 +4,8 @@
  * fixed at construction: the voucher with its header and splits, its tax details, and a dictionary
  * of plain text values. Running totals come from the root context passed to Resolve. Most amount
  * keys are summed from splits, then negated when the voucher type has isPartyDr set in VouDef.def.
- * ToString is empty.
+ * debittotal and credittotal are never negated that way: each adds one side of all splits and comes
+ * out positive or zero. ToString is empty.
  */
 using Gartevex.Core.GST;
 using GARTEVEX.Core.ObjList;
@@ -61,6 +62,8 @@
                 new VarInfo ("cusfld", "Custom Field"  ,"VCString") { paramType = VarInfoParamTyoe.cusfld },
                 new VarInfo ("firstdebit", "First Debit Entry"  ,"VCEntry") {  },
                 new VarInfo ("firstcredit", "First Credit Entry"  ,"VCEntry") {  },
+                new VarInfo ("debittotal", "Total of Debit Entries"  ,"VCAmount") {  },
+                new VarInfo ("credittotal", "Total of Credit Entries"  ,"VCAmount") {  },
                 new VarInfo ("title", "Title"  ,"VCString") {  },
                 new VarInfo ("exp_declaration", "Export Declaration"  ,"VCString") {  },
                 new VarInfo ("rcm_declaration", "RCM Declaration"  ,"VCString") {  },
@@ -263,12 +266,42 @@
                         break;
                     }
 
+                // Column totals of this voucher alone, over every entry type. Both are positive or
+                // zero and ignore isPartyDr, so they can stand under Debit and Credit columns.
+                case "debittotal":
+                    return new VCAmount(GetSideTotal(true));
+                case "credittotal":
+                    return new VCAmount(GetSideTotal(false));
+
                 default: return ret;
             }
             return (ret);
         }
 
         /// <summary>
+        /// Adds up one side of the voucher over all splits, whatever their entry type. Positive
+        /// amounts are debits and negative amounts are credits; zero amounts count for neither.
+        /// The result is never negative: splits of 1180, -1000 and -180 give 1180 for each side.
+        /// </summary>
+        /// <param name="debit">True for the debit side, false for the credit side.</param>
+        decimal GetSideTotal(bool debit)
+        {
+            decimal amt = 0;
+            foreach (CashedASplitInfo e in info.aSplit)
+            {
+                if (debit)
+                {
+                    if (e.aSplit.Amount > 0) amt += e.aSplit.Amount;
+                }
+                else
+                {
+                    if (e.aSplit.Amount < 0) amt -= e.aSplit.Amount;
+                }
+            }
+            return amt;
+        }
+
+        /// <summary>
         /// Always empty; the voucher prints only through its keys.
         /// </summary>
         public override string ToString()
